Benchmark can start, pause, resume, restart and end named timings, but there is no way to get a result out of it. Report takes an id and an optional message and then does nothing. The total stored at each Pause is written but never read. Code that uses these timers cannot print or read what it measured.

Report should print a readable line for an existing timing. That line should give the elapsed milliseconds, say whether the timing is running or paused, include the last paused total when a resumed run is in progress, and append the extra message. Callers also need a way to read the current elapsed milliseconds for an id. Unknown ids should still be ignored.

Right now Report calls GetTimer(id), puts the result in a local and returns. Nothing happens with it. A caller who puts Benchmark.Report("load", "after parse") in the code gets no output at all, so the class measures time and never shows it. The Tuple's second item has the same problem. Pause computes watch.ElapsedMilliseconds and writes a new Tuple into activeBenchmarks, but no method in the class ever reads that long back. Start, Restart and End only read Item1.

The fix belongs in this class, because Report is already one of its public methods. Report already has the right signature, an id plus an optional extraMsg. So I will fill in its body and keep the signature as it is. Existing calls will then start printing without any change on their side.

Report needs both halves of the entry, so it should call GetBenchmark rather than GetTimer. When the id has no entry, Report returns quietly. That matches the header rule that calls for an unknown id are ignored, apart from Start. I do not want Report to throw or to create an entry for a timing that was never started.

For output I will use Console.WriteLine. System is already imported, and a reporting helper that prints nothing in a release build would be surprising. Debug.WriteLine would do exactly that. I will build the message in a small private FormatReport helper and keep the printing in Report. That leaves Report short, and the text can be pinned down separately from the output stream.

The message will be "[Benchmark] {id}: {elapsed} ms ({state})". The state is "running" when watch.IsRunning is true and "paused" otherwise. Can a stopwatch still in the map be stopped for any other reason? Start starts it, Restart starts a fresh one, End removes the entry, and only Pause leaves a stopped stopwatch in place. So "paused" is the right word for the not-running case.

The stored Pause total becomes useful here. While a resumed run is in progress, the report adds ", last paused at {pausedMs} ms". That lets a caller see how much of the total came before the latest resume. I only add it when the watch is running and the stored value is above 0. When paused, the stored value equals ElapsedMilliseconds, because the stopwatch is already stopped, so printing it twice adds nothing. A value of 0 means Pause has never happened, or it happened before any millisecond passed, and in either case there is nothing worth saying. If extraMsg is neither null nor empty, it is appended after " - ". The default null therefore gives a clean line.

Take an example. Suppose Start("load") is called, Pause("load") runs when the stopwatch reads 120, and then Report("load", "done") is called. Today that Report produces nothing. Afterwards it prints "[Benchmark] load: 120 ms (paused) - done". Now suppose Start("load") resumes the watch and Report("load") is called while the stopwatch reads 150. The line becomes "[Benchmark] load: 150 ms (running), last paused at 120 ms". Report("missing") prints nothing both before and after the change.

Printing is not enough for code that wants to compare or store timings. So I am adding a public GetElapsedMilliseconds(string id) that returns long?. It gives the stopwatch's ElapsedMilliseconds, or null when the id has no entry. I could return 0 for an unknown id, but that would look the same as a timing that has just started. The nullable is honest, and GetTimer(id)?.ElapsedMilliseconds expresses it directly with the same null-conditional style GetTimer already uses. It is a new name, so nothing existing depends on it.

I also considered making End return the final elapsed time, since that is the natural moment to read it. Changing End's return type from void alters its signature, though, and other code probably calls it as a statement. A separate reader leaves End alone. If a caller wants a final figure, it can call GetElapsedMilliseconds or Report just before End.

Two comments need updating. The header should mention that Report prints a line and that the elapsed time can be read. Otherwise it describes a class with no output. The summary on activeBenchmarks says what the long holds, and it should now also say that Report shows it while a resumed run is going. Start, Pause, End and Restart keep their behaviour exactly, and the dictionary layout does not change.

A test should pin down several cases. Report and GetElapsedMilliseconds on an unknown id should print nothing and return null. A fresh Start followed by Report should say "running" with no "last paused" part. After Pause, the line should say "paused" and give the same number that GetElapsedMilliseconds returns. After Pause and a resume, the line should include the stored total. Passing extraMsg should add the " - " suffix, and passing an empty string should not. Redirecting Console output should be enough to capture the printed lines.

@@ -3,7 +3,10 @@
  * timing by passing the same id. Start creates the entry on first use and resumes it afterwards.
  * Pause stops the stopwatch and stores its total elapsed milliseconds beside it. End stops it and
  * drops the entry, and Restart swaps in a fresh stopwatch under the same id. Calls for an id with
- * no entry are ignored, apart from Start.
+ * no entry are ignored, apart from Start. Report prints one line per id with the elapsed
+ * milliseconds, whether the timing is running or paused, the last paused total while a resumed run
+ * is in progress and an optional extra message. GetElapsedMilliseconds returns the elapsed time for
+ * an id, or null when it has no entry.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +18,7 @@
     {
         /// <summary>
         /// Maps each id to its stopwatch and to the milliseconds stored at the last Pause, which is
-        /// 0 until then.
+        /// 0 until then. Report shows the stored value while a resumed run is in progress.
         /// </summary>
         static Dictionary<string, Tuple<Stopwatch, long>> activeBenchmarks = new Dictionary<string, Tuple<Stopwatch, long>>();
 
@@ -80,7 +83,21 @@
 
         public static void Report(string id, string extraMsg = null)
         {
-            var watch = GetTimer(id);
+            var b = GetBenchmark(id);
+
+            if (b == null)
+                return;
+
+            Console.WriteLine(FormatReport(id, b.Item1, b.Item2, extraMsg));
+        }
+
+        /// <summary>
+        /// Returns the total elapsed milliseconds for the id, including runs before a Pause, or
+        /// null when the id has no entry.
+        /// </summary>
+        public static long? GetElapsedMilliseconds(string id)
+        {
+            return GetTimer(id)?.ElapsedMilliseconds;
         }
 
         private static Stopwatch GetTimer(string id)
@@ -94,5 +111,21 @@
 
             return benchmark;
         }
+
+        private static string FormatReport(string id, Stopwatch watch, long pausedMs, string extraMsg)
+        {
+            // A stopwatch left in the map is only stopped by Pause, so not running means paused.
+            var state = watch.IsRunning ? "running" : "paused";
+            var msg = $"[Benchmark] {id}: {watch.ElapsedMilliseconds} ms ({state})";
+
+            // While paused the stored total equals the elapsed time, so only show it after a resume.
+            if (watch.IsRunning && pausedMs > 0)
+                msg += $", last paused at {pausedMs} ms";
+
+            if (!string.IsNullOrEmpty(extraMsg))
+                msg += " - " + extraMsg;
+
+            return msg;
+        }
     }
 }
